The weekly gift calendar offers Catch Up whenever any of the seven days is still locked, including days that have not come round yet. A player who has logged in every day so far is still invited to pay for a missed day until the whole week is open.

Offer it only when a day up to today is locked. Hide it until the week has loaded, and leave no payment question open once nothing is missed. If today's number cannot be read, keep using the last known one, for the Locked/Missed notices too.

The fault is in the last part of `refresh`. It sets `allUnlocked` to true, walks all seven entries of `unlocked`, and drops to false at the first locked one. The label `txtMakeup` and the button `btnMakeup` are then shown whenever `allUnlocked` is false. That asks whether the whole week is open, which is a different question from whether the player has missed anything.

Take a player on day 3 who has logged in each day. Days 1 to 3 are unlocked and day 4 is not, so the loop stops at index 3, `allUnlocked` is false, and both objects are switched on. The comment above the loop describes exactly this case. Nothing has been missed, yet the paid offer is on screen. Only when all seven entries are unlocked does it go away, so for most of a perfect week the player is shown an offer that has nothing to act on.

The class already knows the difference between a missed day and a future one. In `claimDay`, a locked card gives "Locked" when `day > todayDay` and "Missed" otherwise. So on day 3, tapping card 4 says "Locked" while the offer beside it implies there is something to make up. The two answers come from the same state and should not disagree. I want one rule, used by both.

That rule becomes `isMissed(day)`: the day is not unlocked and `day <= todayDay`. `anyMissed` asks it for each day, and `refresh` passes the answer on to the label and button. In `claimDay` the check sits inside the branch where the day is already known to be locked, so `isMissed(day) ? "Missed" : "Locked"` gives the same notice as the present comparison for any given `todayDay`.

I considered counting only days strictly before today, since a login normally opens today's box. But if today is locked for some reason, the present notice calls it "Missed", and a strict bound would either change that notice or bring back the disagreement. Keeping today inside the rule leaves that case as it is now: the card says "Missed" and the offer shows. Whether the server accepts a make-up for today itself is its own decision, and I leave that alone.

With the new rule, the day 3 player gets `isMissed(1)` to `isMissed(3)` false because those days are unlocked, and `isMissed(4)` to `isMissed(7)` false because 4 to 7 are greater than 3. The offer is hidden. For a player on day 5 with day 2 locked, the present loop stops at index 1 and shows the offer, and the new code finds `isMissed(2)` true and shows it as well. The legitimate case is unchanged.

Because visibility now depends on `todayDay`, the way it is read matters more. At present `int.TryParse` writes straight into the field, so an unreadable value leaves 0 there. With 0, every locked day would count as a future one, and the offer would vanish for someone who really has missed a day. I parse into a local and assign only on success, so the last known day stands. A side effect is that in that situation a locked card is judged against the last known day, where today it always reads "Locked". That seems the better answer, and the field's comment has to say so.

If the very first read fails to parse, the field is still at its starting value of 1. Then only a locked day 1 can count as missed, which is a cautious result. The order inside `refresh` also matters: the row loop fills `unlocked` first, `todayDay` is read next, and the offer is decided after both, so as long as `Today` can be read it never mixes a new week with an old day.

There is also the time before any data arrives. `Start` hides the confirmation and notice panels but does not show or hide the make-up label or button, so they stay in whatever state the scene gives them. When `refresh` gets a null or empty table it leaves early, so that state would persist. Until the week has been read nothing is known to be missed, so `Start` should hide the offer and leave it to a successful `refresh` to bring it back. If a later reload fails, the early exit still leaves the last decision in place, which is reasonable.

The confirmation panel needs the same care. If the player opens it again while an earlier request is still running, the reload may find that nothing is missed any more, and the question would stay up after its button has gone. I put the switching into one small method, `showMakeup`, which sets the label and the button together and closes `panelYesNo` when the offer is withdrawn. It may be that the call wrapper already prevents this overlap; closing an inactive panel costs nothing either way. Showing the offer never opens the panel.

I do not want to solve this by leaving the button visible and turning the tap into a notice. The present code already treats hiding as the way to say there is nothing to make up, and an existing play-through test relies on that: after "Make-up successful!" it expects `btnMakeup` not to be offered. When the last missed day has been unlocked, `anyMissed` is false and the button is hidden, so that expectation should hold, and it now also holds in the middle of a week.

A test should pin down day 3 with days 1 to 3 unlocked and no offer, day 5 with day 2 locked and the offer showing, and two missed days where making up one leaves the offer in place. It should also cover an empty first result, where the offer stays hidden, and a reload with an unreadable `Today`, where a missed day still reads "Missed" and the offer remains.

@@ -1,10 +1,10 @@
 /*
  * Runs a weekly seven-day login gift calendar backed by server stored procedures. On start it
  * wires the buttons, then checks in and reads the week's state through refresh, which fills the
- * unlocked and claimed arrays, card colours, glows and gift sprites. Card taps run claimDay, and
- * the make-up button runs makeup after a yes/no confirmation. Each of these calls the server,
- * reloads through refresh and ends with a reveal or a notice. Update pulses any glow that is
- * showing.
+ * unlocked and claimed arrays, card colours, glows and gift sprites. Card taps run claimDay. The
+ * make-up button is offered only while a day up to today is still locked, and runs makeup after a
+ * yes/no confirmation. Each of these calls the server, reloads through refresh and ends with a
+ * reveal or a notice. Update pulses any glow that is showing.
  */
 using System.Collections;
 using System.Data;
@@ -53,8 +53,9 @@
     private bool[] claimed = new bool[7];
     private Sprite[] daySprites = new Sprite[7]; // 요일별 선물 상자 미리보기
     /// <summary>
-    /// Compared with a tapped day so a locked card reads as "Locked" if later than today and
-    /// "Missed" otherwise. It stays 1 until the first successful refresh.
+    /// Compared with a locked day in isMissed, which decides both whether a tapped card reads as
+    /// "Locked" or "Missed" and whether the make-up button is offered. It stays 1 until a refresh
+    /// first reads the day, and keeps its last value if a later refresh cannot read it.
     /// </summary>
     private int todayDay = 1;
 
@@ -70,6 +71,9 @@
         }
         panelYesNo.SetActive(false);
         panelNotice.SetActive(false);
+        // Nothing is known to be missed until refresh has read the week, so the offer starts
+        // hidden.
+        showMakeup(false);
 
         for (int i = 0; i < 7; i++)
         {
@@ -118,7 +122,6 @@
         if (dt == null) yield break;
         if (dt.Rows.Count == 0) yield break;
 
-        bool allUnlocked = false;
         foreach (DataRow dr in dt.Rows)
         {
             int day = int.Parse(dr["Day"].ToString());
@@ -144,21 +147,16 @@
             }
         }
 
-        // Today, week start and week end are read from the first row only; a failed parse sets
-        // todayDay to 0.
-        int.TryParse(dt.Rows[0]["Today"].ToString(), out todayDay);
+        // Today, week start and week end are read from the first row only. A failed parse keeps the
+        // last known day, because 0 would make every locked day look like a future one.
+        int today;
+        if (int.TryParse(dt.Rows[0]["Today"].ToString(), out today)) todayDay = today;
         txtFrom.text = Lang.T("From: ") + dt.Rows[0]["WeekStartText"].ToString();
         txtTo.text = Lang.T("To: ") + dt.Rows[0]["WeekEndText"].ToString();
 
-        // For example, if days 1–3 are unlocked, day 4 breaks the loop, and the catch-up label and
-        // button stay visible.
-        allUnlocked = true;
-        for (int i = 0; i < 7; i++)
-        {
-            if (!unlocked[i]) { allUnlocked = false; break; }
-        }
-        txtMakeup.gameObject.SetActive(!allUnlocked);
-        btnMakeup.gameObject.SetActive(!allUnlocked);
+        // For example, on day 3 with days 1–3 unlocked the offer is hidden, while on day 5 a locked
+        // day 2 shows it.
+        showMakeup(anyMissed());
     }
 
     // 안 받은 선물 광채 — 알파/크기 펄스
@@ -206,6 +204,31 @@
         return img;
     }
 
+    // True for a locked day that has already come round. A locked day after today is still to come,
+    // so there is nothing to make up. Today itself counts if it has not been unlocked.
+    bool isMissed(int day)
+    {
+        return !unlocked[day - 1] && day <= todayDay;
+    }
+
+    bool anyMissed()
+    {
+        for (int day = 1; day <= unlocked.Length; day++)
+        {
+            if (isMissed(day)) return true;
+        }
+        return false;
+    }
+
+    // Switches the catch-up label and button together.
+    void showMakeup(bool show)
+    {
+        txtMakeup.gameObject.SetActive(show);
+        btnMakeup.gameObject.SetActive(show);
+        // A question opened before the last missed day was made up must not outlive the offer.
+        if (!show) panelYesNo.SetActive(false);
+    }
+
     IEnumerator claimDay(int day)
     {
         // These local checks avoid a server call; they rely on the last refresh being current.
@@ -216,7 +239,7 @@
         }
         if (!unlocked[day - 1])
         {
-            yield return notice(Lang.T(day > todayDay ? "Locked" : "Missed"));
+            yield return notice(Lang.T(isMissed(day) ? "Missed" : "Locked"));
             yield break;
         }
 
